The documentation of DiagramExtensionProvider tells users to pass the registered object first, followed by its categories and types. A call written that way compiles and is accepted, but the descriptor ends up with the last argument, such as the diagram category string, as its registry item. The viewmap or factory is then never the item. Calls in the documented order should register the right object for viewmaps, satellite viewmaps, decorators, inplace editors, config option setters, tool factories and layout factories. Calls that pass the object last must keep producing the descriptors they produce today, and the documentation should describe both orders.

The seven add methods that take an object together with its keys all do the same thing now: if the params array is not null, they hand it unchanged to a new RegistryItemDescriptor and append that to a list. The comment in addViewmap spells out the consequence. The descriptor reads its registry item from the last element, and in the documented call the last argument is the diagram category, not the viewmap object.

So the documented order and the order the descriptor understands are opposites. Someone who follows the documentation gets no compile error, because everything is an object, and no exception in these methods either. The provider gains a descriptor whose item is a string. Whatever consumes it probably fails later, or silently ignores the entry, far from the line that caused it.

The config option setter has a variation of the same trouble. Its comment says that the optional trailing diagram category and type change which element is treated as the item. A caller who adds a diagram category to narrow the scope of a setter therefore swaps one wrong item for another. What the caller means is the same in each case: the setter is the thing being registered, and the rest are keys.

Existing callers already use the other order. The class diagram provider calls addViewmap with "rc:design:Interface" and then a new InterfaceViewmap, and the OCL shapes provider calls addDecorator with four keys, one of them null, and the decorator last. That order has to stay exactly as it is, so I can't simply switch the convention.

Correcting only the documentation is the cheaper option, and I considered it. It would stop new mistakes, but a call already written to the documented contract would still register a string. The methods are public and the two orders can be told apart reliably from the element types, so accepting both is better. I also reject throwing on an item-first call: that would turn a documented call into an error, which is harsher than the documentation deserves.

The distinction rests on the keys being strings. I treat an array as item-first only when it has at least two elements, the first is neither null nor a string, and the second is a string. In every format I describe in the remarks, the element right after the object is a string key, so the documented calls match. An array that starts with a string key, like every keyed call I know of in the program, does not match and goes to the descriptor as before.

Checking the second element as well matters for safety. A pair made of some non-string key and then the object, for instance a Type followed by a viewmap, fails the test and stays untouched. The one shape that would now be read differently is a non-string key followed by a string and then the object. I know of no such caller, but a search for it before release is worthwhile, since it is the only way a call with the object last could be affected.

Looking at the last element instead, and reordering only when it is a string, seems tempting but is not enough. The viewmap format allows an optional description adapter at the end, and that adapter is not a string. With viewmap, three string keys and an adapter, the present descriptor has the adapter as its item, which is just as wrong. Testing the front of the array catches this case too.

Once an array is recognised, the first element moves to the end and the others shift down by one while keeping their relative order. That yields the layout that object-last callers write by hand: keys from index 0, item last. I build a new array rather than rotate the given one, because a caller may pass an explicit object[] and keep it, for example to use it in a second call. Changing it in place would be a surprising side effect.

Take addLayoutFactory with a factory object f followed by "node", "main", "layout" and "class". Today the descriptor receives f, "node", "main", "layout", "class", so its item is the string "class" and f sits at index 0 among the keys. Afterwards it receives "node", "main", "layout", "class", f, and its item is f. The number of elements is five either way.

For the unchanged side, take addSatelliteViewmap with "$name", "ValuePin20" and a PropertySatelliteViewmap, as the newer UML diagrams do. The first element is a string, so the same array goes straight to the descriptor and the viewmap is the item, as it is now. The single-argument call to addLayoutFactory with a new DiagramLayoutFactory is too short to match, so its only element remains the item. An empty array is also too short, and still gives one descriptor without an item.

I put the decision in one private helper that all seven methods call, so the rule cannot drift between them. The null check stays in each method, before the helper, which means a null array is still ignored and the helper may read Length without checking again. Everything is private and static, so neither the public surface nor subclasses such as the diagram providers are affected.

The documentation has to move along with the behaviour. Each of the seven methods gets a remark giving the object-last layout and saying that an object passed first is moved behind the other elements. The comments about the wrong item in addViewmap and about trailing keys in addConfigOptionSetter stop being true, so I rewrite them. The tool factory comment about indices 0 to 6 still holds for eight arguments, but it now applies to both orders and should say so.

Tests should register one item-first and one object-last array through each of the seven methods and compare the item and the order of the keys. Worth pinning separately are the viewmap with a trailing description adapter, the decorator with a null key, the single-element layout factory, the empty array, and the fact that an explicitly passed array is unchanged after the call. One thing still has to be checked outside this class: whether the registries look for the description adapter at the index where it now lands. The viewmap itself is the item regardless.

@@ -398,16 +398,22 @@
 		///	);
 		/// </code>
 		/// </example>
+		/// <remarks>
+		/// The viewmap may also be passed as the last element, after its keys.
+		/// A viewmap passed first is moved behind the other elements, which keep their order:
+		/// { viewmapCategory, viewmapType, diagramCategory, [diagramType],
+		/// [descriptionAdapter], viewmap }
+		/// </remarks>
 		public void addViewmap(params object [] descr)
 		{
 			// A null array is ignored, and happens only when a caller passes null explicitly.
 			// Calling with no arguments gives an empty array, which is still stored as a
 			// descriptor with no item.
 			if (descr != null) {
-				// The params array is handed straight to the descriptor, so the descriptor reads
-				// its registry item from the last element. In the documented call, the last
-				// argument is the diagram category, not the viewmap object.
-				viewmaps.Add(new RegistryItemDescriptor(descr));
+				// The descriptor reads its registry item from the last element. The documented
+				// call passes the viewmap first, so createDescriptor brings the elements into
+				// the order that the descriptor expects.
+				viewmaps.Add(createDescriptor(descr));
 			}
 		}
 
@@ -440,12 +446,18 @@
 		/// <li>descriptionAdapter - [optional] Object of the type IDescriptionAdapter that should describe entities of viewmap.</li>
 		/// </ul>
 		/// </param>
+		/// <remarks>
+		/// The viewmap may also be passed as the last element, after its keys.
+		/// A viewmap passed first is moved behind the other elements, which keep their order:
+		/// { viewmapCategory, viewmapType, diagramCategory, [diagramType],
+		/// [descriptionAdapter], viewmap }
+		/// </remarks>
 		public void addSatelliteViewmap(params object [] descr)
 		{
-			// This follows the same null rule as addViewmap, but the descriptor goes only into the
-			// satellite list.
-			if (descr != null) {
-				satelliteViewmaps.Add(new RegistryItemDescriptor(descr));
+			// This follows the same null and element order rules as addViewmap, but the
+			// descriptor goes only into the satellite list.
+			if (descr != null) {
+				satelliteViewmaps.Add(createDescriptor(descr));
 			}
 		}
 
@@ -478,11 +490,18 @@
 		/// <li>diagramType - [optional] String value that defines the type of the diagram in the context of the diagram's category.</li>
 		/// </ul>
 		/// </param>
+		/// <remarks>
+		/// The decorator may also be passed as the last element, after its keys.
+		/// A decorator passed first is moved behind the other elements, which keep their order:
+		/// { viewmapCategory, viewmapType, decoratorType, diagramCategory,
+		/// [diagramType], decorator }
+		/// </remarks>
 		public void addDecorator(params object [] descr)
 		{
 			// A null array is skipped. Any other array, even an empty one, adds one descriptor.
-			if (descr != null) {
-				decorators.Add(new RegistryItemDescriptor(descr));
+			// The decorator becomes its item whether it is passed first or last.
+			if (descr != null) {
+				decorators.Add(createDescriptor(descr));
 			}
 		}
 
@@ -515,11 +534,18 @@
 		///	<li>diagramType - [optional] String value that defines the type of the diagram in the context of the diagram's category.</li>
 		///	</ul>
 		/// </param>
+		/// <remarks>
+		/// The inplace editor may also be passed as the last element, after its keys.
+		/// An editor passed first is moved behind the other elements, which keep their order:
+		/// { viewmapCategory, viewmapType, inplaceEditorType, diagramCategory,
+		/// [diagramType], inplaceEditor }
+		/// </remarks>
 		public void addInplaceEditor(params object [] descr)
 		{
 			// A null array is skipped. Any other array, even an empty one, adds one descriptor.
-			if (descr != null) {
-				inplaceEditors.Add(new RegistryItemDescriptor(descr));
+			// The editor becomes its item whether it is passed first or last.
+			if (descr != null) {
+				inplaceEditors.Add(createDescriptor(descr));
 			}
 		}
 
@@ -539,12 +565,18 @@
 		///	<li>diagramCategory/diagramType - [optional] if not empty the configOptionSetter will be configured for the given diagram type.</li>
 		///	</ul>
 		/// </param>
+		/// <remarks>
+		/// The setter may also be passed as the last element, after its keys.
+		/// A setter passed first is moved behind the other elements, which keep their order:
+		/// { configOptionSetterType, configOptionType, [diagramCategory],
+		/// [diagramType], configOptionSetter }
+		/// </remarks>
 		public void addConfigOptionSetter(params object [] descr)
 		{
-			// A null array is skipped. The optional trailing diagram category and type change
-			// which element the descriptor treats as its item.
-			if (descr != null) {
-				configOptionSetters.Add(new RegistryItemDescriptor(descr));
+			// A null array is skipped. With the setter passed first, the optional trailing
+			// diagram category and type are only keys and never become the descriptor's item.
+			if (descr != null) {
+				configOptionSetters.Add(createDescriptor(descr));
 			}
 		}
 
@@ -660,12 +692,18 @@
 		///	toolFactoryType, toolFactoryContainer and toolPaletteType - String values, reference to RegistryTypes;
 		///	diagramCategory and diagramType - [optional] reference to RegistryCategories, defines the type of diagram (for example, IDiagramModel.TYPE_JAVA_CLASS_STRUCTURE_DIAGRAM).		
 		/// </param>
+		/// <remarks>
+		/// The tool factory may also be passed as the last element, after its keys.
+		/// A factory passed first is moved behind the other elements, which keep their order:
+		/// { viewmapCategory, viewmapType, toolFactoryType, toolFactoryContainerType,
+		/// toolPaletteType, diagramCategory, [diagramType], toolFactory }
+		/// </remarks>
 		public void addToolFactory(params object [] descr)
 		{
-			// A null array is skipped. With eight arguments, getDescriptor reaches indices 0 to 6
-			// and the last one is the registry item.
-			if (descr != null) {
-				toolFactories.Add(new RegistryItemDescriptor(descr));
+			// A null array is skipped. With eight arguments in either order, getDescriptor
+			// reaches the keys at indices 0 to 6 and the tool factory is the registry item.
+			if (descr != null) {
+				toolFactories.Add(createDescriptor(descr));
 			}
 		}
 
@@ -696,12 +734,62 @@
 		///	<li><i>diagramCategory</i> and <i>diagramType</i> - [optional] reference to RegistryCategories, defines the type of diagram (for example, IDiagramModel.TYPE_JAVA_CLASS_STRUCTURE_DIAGRAM).</li>
 		///	</ul>
 		/// </param>
+		/// <remarks>
+		/// The layout factory may also be passed as the last element, after its keys.
+		/// A factory passed first is moved behind the other elements, which keep their order:
+		/// { viewmapCategory, viewmapType, layoutFactoryType, diagramCategory,
+		/// [diagramType], layoutFactory }
+		/// </remarks>
 		public void addLayoutFactory(params object [] descr)
 		{
-			// A null array is skipped. Any other array adds one descriptor in call order.
-			if (descr != null) {
-				layoutFactories.Add(new RegistryItemDescriptor(descr));
-			}
+			// A null array is skipped. Any other array adds one descriptor, and the descriptors
+			// are kept in call order.
+			if (descr != null) {
+				layoutFactories.Add(createDescriptor(descr));
+			}
+		}
+
+		/// <summary>
+		/// Creates a registry item descriptor from the elements passed to an add method.
+		/// The descriptor takes its item from the last element, so elements that
+		/// start with the item are reordered first.
+		/// </summary>
+		/// <param name="descr">the elements, not null</param>
+		/// <returns>the descriptor to be stored</returns>
+		private static RegistryItemDescriptor createDescriptor(object [] descr)
+		{
+			if (isItemFirst(descr)) {
+				return new RegistryItemDescriptor(moveItemToEnd(descr));
+			}
+			return new RegistryItemDescriptor(descr);
+		}
+
+		/// <summary>
+		/// Tells whether the elements start with the item, followed by its keys.
+		/// Keys are strings, so this holds when the first element is an object
+		/// other than a string and the second one is a string.
+		/// </summary>
+		private static bool isItemFirst(object [] descr)
+		{
+			// A single element is both the first and the last one, so its order never matters.
+			if (descr.Length < 2) {
+				return false;
+			}
+			// A null in front is an omitted key, not an item.
+			return descr[0] != null && !(descr[0] is string) && descr[1] is string;
+		}
+
+		/// <summary>
+		/// Returns a new array with the first element moved behind all the others.
+		/// The given array belongs to the caller and is left unchanged.
+		/// </summary>
+		private static object [] moveItemToEnd(object [] descr)
+		{
+			int last = descr.Length - 1;
+			object [] result = new object [descr.Length];
+			Array.Copy(descr, 1, result, 0, last);
+			result[last] = descr[0];
+			return result;
 		}
 		#endregion
 	}
